When a helper method opens or imports something in the client shell's editor, it starts the launch first and only then begins listening for the completed client update. A completion reported before that moment is missed, and the automation call never returns. All launches on one helper also share a single callback and browser, so an overlapping launch can end another's wait or hand back the wrong document's session. Each launch should wait for its own completion, however early it arrives, and report its own browser. Public methods, their results and their failure behaviour should otherwise stay as they are.

Every editor launch in this helper has the same shape: call something that starts the editor, passing this.callback, then call waitForClientUpdate. The callback stores the browser and calls notifyOnClientUpdate, which signals clientUpdateNotifier. The wait begins by reading getEventMarker from that notifier and then loops on waitForEvent in 500 ms slices, pumping messages with Application.doEvents whenever the result is -1. The ordering is the problem: the marker is read after the launch call has returned, so it describes the notifier as it stands at that point and not as it stood when the launch began.

Take OpenDrawingRVR with a shell that reports the completed update before launchDrawingEditorOnExistingSession returns. Suppose the notifier's marker is 4 beforehand and the signal moves it to 5. waitForClientUpdate then reads 5 and asks for an event later than 5. None is coming, so every slice yields -1, eventResult stays -1, and the loop has no other way out. The editor is on screen and the automation client is stuck.

The asynchronous path is open to the same thing. openFileInGUIAndWaitForLoading hands openFileInGUI to invokeAsync and only then starts the wait. If the file is already open, openFileInGUI merely shows the existing browser and signals at once. Nothing in those lines guarantees that the caller has read its marker by then, and the quicker the work, the likelier the loss. The failure branch signals before rethrowing and carries the same risk, so a path meant to release the caller can leave it waiting.

The second weakness is sharing. One callback and one notifier serve all launches on a helper, and the wait pumps messages, so another call on the same helper can run while the first is still waiting. Say the outer call opens A and, during doEvents, an import of B completes. The callback's browser is now B's and the notifier has been signalled, so the outer wait ends and getBrowser gives it B. Today the caller who asked for A receives B's session. Clearing the browser before the launch does nothing about this, because the wrong value arrives afterwards.

Both faults come from launch state living on the helper when it belongs to a launch. So I turn the callback class into EditorLaunch, with its own notifier, start marker, completed flag and browser. An instance is created before the shell or ImportFileHelper is called, is passed as the callback, and is then asked to wait. In the A and B case there are now two objects: B's completion sets B's flag and browser, and A keeps waiting until A reports.

The smaller repair would be to read the marker before each launch and pass it to waitForClientUpdate. That cures the missed signal but leaves the shared browser and the shared wake-up, and every launch would then have to carry a marker alongside a callback that still mixes launches together. Holding the marker inside the callback costs about the same at each call and settles both problems.

I also thought about one wrapper per editor type that launches and waits. The calls differ in their arguments: the drawing launch takes two booleans where the design and BOM launches take three, and the busy-body context comes from the session in some places and from getActiveBusyBodyContextObject in others. The launches stay written out where they are, and only the object that ties the callback to the wait is common.

The wait is decided by the completed flag and not by the return value of waitForEvent. A marker taken early probably makes waitForEvent return at once for a signal already given, since that appears to be what markers are for, but EventNotifier's exact behaviour still has to be checked. With the flag, correctness does not hang on it. In the drawing example, completed is already true when waitForCompletion starts, so the loop body never runs and the method goes on to return drawingSession. If the completion arrives later, the loop sleeps in the same 500 ms slices and pumps messages as before.

Order and visibility matter, because the completion may come from a different thread than the waiter. The browser is written first, then completed, then the notifier is signalled. The flag is volatile, so a waiter that sees it true also sees the browser written before it. The marker is read in the constructor, before anyone else holds a reference to the object, so nothing can signal ahead of it.

The awkward part is openFileInGUI, which the shell runs later through a delegate that carries only a file path. It has to learn which launch it serves. A field on the helper would bring the sharing back, since a second call could overwrite it before the first delegate runs. Instead I bind OpenFileInGUIInvoker to the EditorLaunch itself, whose small openFileInGUI passes the path and itself to the helper's method. The delegate's signature is unchanged, so the existing invoker class works as it is and only its target differs.

Inside the helper's openFileInGUI the order of steps for an already open file stays: record the browser, show it, then complete. I keep setBrowser apart from complete for that reason. If showBrowser throws, the browser has already been recorded and the catch block still releases the waiter, which matches today's outcome. If resolving the file fails earlier, complete runs with no browser recorded and openFileInGUIAndWaitForLoading returns null, as it does now.

For GUI imports the launch must exist before setImportCallback, because importFile may report completion before it returns true. The launch stays registered there afterwards, just as the shared callback does today. A later call on it would touch only a finished launch that nobody is waiting on. When importFile returns false there is still no wait.

With that, the helper's constructor has nothing left to set up, but it stays public and parameterless because RenvonixRoot and RenvonixFolderItem construct the helper that way. The methods they call keep their signatures. I am not adding a timeout: a launch that never reports completion still blocks, and choosing when to give up, and what to return then, is a separate decision. Any other code in this class that uses the old private callback or notifier would have to move over as well, which is worth checking at build time.

Tests should pin the ordering with a stub shell. One case invokes the callback inside the launch call and expects the method to return; another invokes it from a second thread after a delay. A third overlaps two launches on one helper, completes the inner one first, and checks that the outer one is still waiting and later returns its own session. For openFileInGUIAndWaitForLoading, I would cover an already open file whose delegate runs immediately, and a failing lookup, which must release the caller with null.

@@ -1,12 +1,12 @@
 /*
  * Opens repository parts, assemblies, drawings and BOM tables as sessions, creates empty designs,
  * and imports CAD files and images, and can show each result in the client shell's editor. Every
- * editor launch passes the shared UpdateUnaryPredicate as its callback and then blocks in
- * waitForClientUpdate. The wait ends when that callback sees a client-update-completed note and
- * signals clientUpdateNotifier. The browser captured by the callback is how GUI imports and
- * openFileInGUIAndWaitForLoading find the session they produced. Before a session is built, the
- * matching profile initializer adds its prototype to the user profile, and several entry points
- * hand any exception to ExceptionMap and return null.
+ * editor launch creates its own EditorLaunch before the shell is called, passes it as the callback
+ * and then blocks in its waitForCompletion. The wait ends once that callback has seen a
+ * client-update-completed note, even one that was reported before the wait began. The browser
+ * captured by the launch is how GUI imports and openFileInGUIAndWaitForLoading find the session
+ * they produced. Before a session is built, the matching profile initializer adds its prototype to
+ * the user profile, and several entry points hand any exception to ExceptionMap and return null.
  */
 using System;
 using com.renvonix.app;
@@ -36,8 +36,9 @@
 	{
 		
 		/// <summary>
-		/// Delegate wrapper that the constructor binds to this helper's private openFileInGUI by
-		/// name, so the shell's invokeAsync can run that method later with a file path.
+		/// Delegate wrapper that openFileInGUIAndWaitForLoading binds by name to the openFileInGUI
+		/// of one EditorLaunch, so the shell's invokeAsync can run that method later with a file
+		/// path and the outcome still reaches the launch that asked for it.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(50)]
 		[com.ms.vjsharp.cor.InnerAttribute()]
@@ -92,18 +93,32 @@
 		}
 		
 		/// <summary>
-		/// Callback passed to every editor launch and to ImportFileHelper. It records the browser
-		/// reported by a completed client update and wakes whichever thread is blocked in
-		/// waitForClientUpdate.
+		/// One editor launch or GUI import: both the callback handed to the shell or to
+		/// ImportFileHelper, and the wait for the client update that finishes it. An instance is
+		/// created before the call that starts the launch and is never used for a second one, so
+		/// its completion is neither missed nor confused with that of another launch.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(34)]
 		[com.ms.vjsharp.cor.InnerAttribute()]
 		[com.ms.vjsharp.cor.JavaInterfaces("1;com/fenvovio/jgl/UnaryPredicate;")]
-		private class UpdateUnaryPredicate : com.fenvovio.jgl.UnaryPredicate
+		private class EditorLaunch : com.fenvovio.jgl.UnaryPredicate
 		{
 			/// <summary>
-			/// Last browser reported by a client-update-completed note. Callers clear it with
-			/// setBrowser(null) before a launch and read it after the wait returns.
+			/// Signalled for this launch only, so no other launch can end its wait.
+			/// </summary>
+			private readonly com.renvonix.utils.EventNotifier notifier;
+			/// <summary>
+			/// Marker read in the constructor, before anything is able to signal the notifier.
+			/// </summary>
+			private readonly int startMarker;
+			/// <summary>
+			/// Decides when the wait ends. It is set after the browser is stored and before the
+			/// notifier is signalled, possibly on another thread, and is never reset.
+			/// </summary>
+			private volatile bool completed;
+			/// <summary>
+			/// Last browser reported for this launch, or null when none was. Callers read it after
+			/// waitForCompletion returns.
 			/// </summary>
 			private com.renvonix.ui.StandardBrowser browser;
 			[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -136,10 +151,10 @@
 							}
 							if (adjective == com.renvonix.engineering.client.IClientUpdateEvent.CLIENT_UPDATE_COMPLETED)
 							{
-								// The browser is stored before the helper is signalled, so a
-								// waiter that wakes up can already read it through getBrowser.
+								// The browser is stored before the launch is marked complete, so
+								// a waiter that wakes up can already read it through getBrowser.
 								this.browser = (com.renvonix.ui.StandardBrowser)observationNote.getObject();
-								this.helper.notifyOnClientUpdate();
+								this.complete();
 							}
 						}
 					}
@@ -154,14 +169,51 @@
 			{
 				this.browser = @object;
 			}
+			/// <summary>
+			/// Ends the wait of this launch, whether it has started already or starts later. It is
+			/// also called without a browser when the launch has failed.
+			/// </summary>
+			public virtual void complete()
+			{
+				this.completed = true;
+				this.notifier.signalEvent();
+			}
+			/// <summary>
+			/// Blocks until this launch is complete and returns at once if it already is. It waits
+			/// in 500 ms slices and pumps pending messages between them, so the UI thread can keep
+			/// processing while the caller blocks. There is no other exit from the loop.
+			/// </summary>
+			public virtual void waitForCompletion()
+			{
+				while (!this.completed)
+				{
+					this.notifier.waitForEvent(this.startMarker, 500L);
+					if (!this.completed)
+					{
+						Application.doEvents();
+					}
+				}
+			}
+			/// <summary>
+			/// Target of OpenFileInGUIInvoker, which carries only a file path. It adds this launch,
+			/// so the helper knows which waiting caller the file is opened for.
+			/// </summary>
+			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+			public virtual com.renvonix.engineering.IEngineeringSession openFileInGUI(System.String filePath)
+			{
+				return this.helper.openFileInGUI(filePath, this);
+			}
 			[com.ms.vjsharp.cor.JavaFlags(2)]
-			public UpdateUnaryPredicate(RenvonixAPIHelper owner)
+			public EditorLaunch(RenvonixAPIHelper owner)
 			{
 				this.helper = owner;
 				if (owner == null)
 				{
 					com.ms.vjsharp.lang.ObjectImpl.getClass(owner);
 				}
+				this.notifier = new com.renvonix.utils.EventNotifier();
+				this.startMarker = this.notifier.getEventMarker();
+				this.completed = false;
 				this.browser = null;
 			}
 			[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -218,25 +270,11 @@
 				return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 			}
 		}
-		/// <summary>
-		/// Shared between the callback, which signals it, and waitForClientUpdate, which waits on
-		/// it; each launch path depends on this pairing to return.
-		/// </summary>
-		private com.renvonix.utils.EventNotifier clientUpdateNotifier;
-		/// <summary>
-		/// One instance serves every launch, so the browser it holds always belongs to the most
-		/// recent completed client update.
-		/// </summary>
-		private RenvonixAPIHelper.UpdateUnaryPredicate callback;
-		private readonly RenvonixAPIHelper.OpenFileInGUIInvoker openFileInvoker;
 		private static readonly string SHEETMETAL_EXTENSION;
 		private static readonly string DWG_EXTENSION = "dwg";
 		private static readonly string DXF_EXTENSION = "dxf";
 		public RenvonixAPIHelper()
 		{
-			this.clientUpdateNotifier = new com.renvonix.utils.EventNotifier();
-			this.callback = new RenvonixAPIHelper.UpdateUnaryPredicate(this);
-			this.openFileInvoker = new RenvonixAPIHelper.OpenFileInGUIInvoker(this, "openFileInGUI");
 		}
 		/// <summary>
 		/// Creates an empty part, sheet-metal if requested, and opens it in the editor. It returns
@@ -285,10 +323,11 @@
 				// without waiting.
 				if (launchEditor && clientShell != null)
 				{
-					clientShell.launchDesignEditorOnExistingSession(designSession.getBusyBodyContext(), designSession, false, true, true, this.callback);
+					RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+					clientShell.launchDesignEditorOnExistingSession(designSession.getBusyBodyContext(), designSession, false, true, true, launch);
 					// Blocks until the callback reports the editor's client update, so the caller
 					// does not get the session back before the editor has loaded it.
-					this.waitForClientUpdate();
+					launch.waitForCompletion();
 				}
 				result = designSession;
 			}
@@ -318,8 +357,9 @@
 				ClientShell clientShell = CommandCenter.getSingleton();
 				if (clientShell != null)
 				{
-					clientShell.launchDrawingEditorOnExistingSession(drawingSession.getBusyBodyContext(), drawingSession, false, true, this.callback);
-					this.waitForClientUpdate();
+					RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+					clientShell.launchDrawingEditorOnExistingSession(drawingSession.getBusyBodyContext(), drawingSession, false, true, launch);
+					launch.waitForCompletion();
 				}
 				result = drawingSession;
 			}
@@ -349,8 +389,9 @@
 				ClientShell clientShell = CommandCenter.getSingleton();
 				if (clientShell != null)
 				{
-					clientShell.launchBOMEditorOnExistingSession(bOMTableSession.getBusyBodyContext(), bOMTableSession, false, true, true, this.callback);
-					this.waitForClientUpdate();
+					RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+					clientShell.launchBOMEditorOnExistingSession(bOMTableSession.getBusyBodyContext(), bOMTableSession, false, true, true, launch);
+					launch.waitForCompletion();
 				}
 				result = bOMTableSession;
 			}
@@ -370,17 +411,18 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
 		public virtual com.renvonix.engineering.IEngineeringSession openFileInGUIAndWaitForLoading(System.String filePath)
 		{
-			com.renvonix.engineering.app.EngineeringBrowser browser = null;
-			// Clears the browser left over from an earlier launch, so a stale browser cannot be
-			// mistaken for this file's.
-			this.callback.setBrowser(null);
+			// The delegate is bound to this call's own launch, so a file that is opened, or fails
+			// to open, before the wait below begins still ends that wait, and the browser read
+			// afterwards can only be this file's.
+			RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+			RenvonixAPIHelper.OpenFileInGUIInvoker invoker = new RenvonixAPIHelper.OpenFileInGUIInvoker(launch, "openFileInGUI");
 			ClientShell shell = CommandCenter.getSingleton();
 			System.Object[] args = new System.Object[] { filePath };
-            // The return value of openFileInGUI is not used here; the session is taken from the
-            // browser the callback captured instead.
-            shell.invokeAsync(this.openFileInvoker, args);
-			this.waitForClientUpdate();
-			browser = (com.renvonix.engineering.app.EngineeringBrowser) this.callback.getBrowser();
+			// The return value of openFileInGUI is not used here; the session is taken from the
+			// browser the launch captured instead.
+			shell.invokeAsync(invoker, args);
+			launch.waitForCompletion();
+			com.renvonix.engineering.app.EngineeringBrowser browser = (com.renvonix.engineering.app.EngineeringBrowser) launch.getBrowser();
 			if (browser != null)
 			{
 				return browser.getEngineeringContext().getEngineeringSession();
@@ -488,13 +530,15 @@
 					NetRenvonix.Out @out = new NetRenvonix.Out();
 					System.String[] warningMessage = new System.String[1];
 					IBusyBodyContextObject busyBodyContextObject = standardBrowser.getBusyBodyContextObject();
-					// Registers the shared callback so the import's client update can wake
-					// waitForClientUpdate and report the new browser.
-					com.renvonix.engineering.app.ImportFileHelper.setImportCallback(this.callback);
+					// Registers this import's own launch before the import starts, so its client
+					// update ends the wait below and reports the new browser even when it comes
+					// before importFile returns.
+					RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+					com.renvonix.engineering.app.ImportFileHelper.setImportCallback(launch);
 					if (com.renvonix.engineering.app.ImportFileHelper.importFile(standardBrowser, clientShell, filePath, null, @out, warningMessage, busyBodyContextObject, false))
 					{
-						this.waitForClientUpdate();
-						com.renvonix.engineering.app.EngineeringBrowser engineeringBrowser = (com.renvonix.engineering.app.EngineeringBrowser)this.callback.getBrowser();
+						launch.waitForCompletion();
+						com.renvonix.engineering.app.EngineeringBrowser engineeringBrowser = (com.renvonix.engineering.app.EngineeringBrowser)launch.getBrowser();
 						if (engineeringBrowser != null)
 						{
 							com.renvonix.engineering.IEngineeringSession engineeringSession2 = engineeringBrowser.getEngineeringContext().getEngineeringSession();
@@ -701,8 +745,9 @@
 					ClientShell clientShell = CommandCenter.getSingleton();
 					if (clientShell != null)
 					{
-						clientShell.launchDesignEditorOnExistingSession(designSession.getBusyBodyContext(), designSession, false, true, true, this.callback);
-						this.waitForClientUpdate();
+						RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+						clientShell.launchDesignEditorOnExistingSession(designSession.getBusyBodyContext(), designSession, false, true, true, launch);
+						launch.waitForCompletion();
 					}
 					result = designSession;
 				}
@@ -744,35 +789,14 @@
 			}
 			return null;
 		}
-		private void notifyOnClientUpdate()
-		{
-			this.clientUpdateNotifier.signalEvent();
-		}
-		/// <summary>
-		/// Reads the notifier's current marker and waits in 500 ms slices, treating -1 as no event
-		/// yet. Between slices it pumps pending messages so the UI thread can keep processing while
-		/// the caller blocks. There is no other exit from the loop.
-		/// </summary>
-		private void waitForClientUpdate()
-		{
-			int eventMarker = this.clientUpdateNotifier.getEventMarker();
-			int eventResult = -1;
-			while (eventResult == -1)
-			{
-				eventResult = this.clientUpdateNotifier.waitForEvent(eventMarker, 500L);
-				if (eventResult == -1)
-				{
-					Application.doEvents();
-				}
-			}
-		}
 		/// <summary>
 		/// Resolves the file path to a repository item and its current version. If that version is
 		/// already open in a browser it is brought forward; otherwise an editor is launched with
-		/// the shared callback. It returns null in every case.
+		/// the given launch as its callback. The outcome is reported through that launch, and the
+		/// method itself returns null whenever it returns.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
-		private com.renvonix.engineering.IEngineeringSession openFileInGUI(System.String filePath)
+		private com.renvonix.engineering.IEngineeringSession openFileInGUI(System.String filePath, RenvonixAPIHelper.EditorLaunch launch)
 		{
 			ClientShell clientShell = CommandCenter.getSingleton();
 			if (clientShell != null)
@@ -793,22 +817,22 @@
 				com.renvonix.ui.StandardBrowser standardBrowser = clientShell.findIfFileIsOpen(repositoryVersionReference);
 				if (standardBrowser == null)
 				{
-					clientShell.launchEditor(this.getActiveBusyBodyContextObject(), repositoryVersionReference, true, true, this.callback);
+					clientShell.launchEditor(this.getActiveBusyBodyContextObject(), repositoryVersionReference, true, true, launch);
 				}
 				else
 				{
 					// No editor is launched for a file that is already open, so the helper records
-					// the browser and signals the notifier itself to release the waiting caller.
-					this.callback.setBrowser(standardBrowser);
+					// the browser and completes the launch itself to release the waiting caller.
+					launch.setBrowser(standardBrowser);
 					clientShell.showBrowser(standardBrowser);
-					this.notifyOnClientUpdate();
+					launch.complete();
 				}
 				}
 				catch (System.Exception)
 				{
-					// Signals before rethrowing, so that a caller blocked in waitForClientUpdate
+					// Completes the launch before rethrowing, so that a caller in waitForCompletion
 					// is released even when resolving or launching fails.
-					this.notifyOnClientUpdate();
+					launch.complete();
 					throw;
 				}
 			}
@@ -874,8 +898,9 @@
 					// the session stays usable by the caller.
 					if (clientShell != null)
 					{
-						clientShell.launchDrawingEditorOnExistingSession(busyBodyContextObject, (com.renvonix.drawing.IDrawingSession) session, refresh, canEdit, this.callback);
-						this.waitForClientUpdate();
+						RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+						clientShell.launchDrawingEditorOnExistingSession(busyBodyContextObject, (com.renvonix.drawing.IDrawingSession) session, refresh, canEdit, launch);
+						launch.waitForCompletion();
 						return;
 					}
 				}
@@ -883,8 +908,9 @@
 				{
 					if (clientShell != null)
 					{
-						clientShell.launchDesignEditorOnExistingSession(busyBodyContextObject, (IDesignSession) session, refresh, canEdit, saveOnExit, this.callback);
-						this.waitForClientUpdate();
+						RenvonixAPIHelper.EditorLaunch launch = new RenvonixAPIHelper.EditorLaunch(this);
+						clientShell.launchDesignEditorOnExistingSession(busyBodyContextObject, (IDesignSession) session, refresh, canEdit, saveOnExit, launch);
+						launch.waitForCompletion();
 						return;
 					}
 				}
